Three business forms (T2042, T1164 and T2121) each carry their own copy of the rule that decides whether a business keeps a linked T1139 group: when one is created, when an old one is unlinked and cleared, and what counts as reportable. The spouse percent-override audit is likewise copied into four loops, including the rental one. A correction made in one copy can easily miss the others. The rule and the audit should each live in one place and be shared by every form that uses them, with no change to what any form produces today.

Farming, the T1164 reserve form and fishing each open their per-copy loop the same way. They look up an existing T1139 link on the business group and compute Reportable as B[1] > 0 or Count(6, 7) > 0 on the client group. Then they apply one gate: reportable, a positive R[0] on the first owner row, and B[1] not equal to 3. If the gate passes and no link exists, a new T1139 comes from CalcBusiness_Summarize_NewT1139 and is linked. If the gate fails and a link exists, it is unlinked from the business, cleared and set to null. The null matters because the later election-or-cleanup choice tests it.

The three copies are the same in meaning but differ in form. The T2042 copy carries the explanatory comments. The T1164 copy casts ReserveTable[0] to TSingleGroup before reading R[0], while the T2042 and T2121 copies read R[0] straight off the indexer of the same TExpandingGroup type. The T2121 copy has only a one-line comment. Text copies that already differ in small ways are where a future change gets made in one place and missed in the others. A missed change would be a real fault: for example, a different expense test for farming but not fishing, or a forgotten Clear before the null assignment.

The spouse percent-override audit is the same story in four places. The T2042, T1164, T2121 and T776 loops each test that a spouse exists, that bit 0 of RF[0] on owner row 0 is set and that owner row 1 has a positive R[0]. They then raise adBusinessPercentOverride on owner row 0. Only the indentation of the continuation line and the variable names differ.

My plan is to give each rule one home. The first is a static helper that takes the client, the business group, its client group and its owner table, and returns the T1139 group that should now be linked, or null. The second is a static helper that takes the client, the spouse and the owner table, and raises the audit. Each loop then makes one call where the block used to be and keeps the returned T1139 in the same local variable, AT1139. Everything after that point in each loop reads AT1139 exactly as before, so the election and cleanup branches need no change.

I thought about going further and merging the three loop bodies into one per-business routine, since they also share the self-employ row, the election call and NextBusiness. The copies really differ there, though. T1164 builds its row on any positive owner share with no B[3] < 2 test, takes its name from S[1] rather than S[3], and raises no invalid-business-type audit. Farming and fishing differ in amount field (43 against 17) and in self-employ table. A single routine would need several flags, and it would hide exactly the differences a reader needs to see. The T1139 gate and the spouse audit are the parts with no differences at all, so pulling those out removes the duplication without hiding any intended difference.

The helper keeps the order of operations. It looks up the existing link first, then evaluates Reportable, then applies the gate. FindLinkSingle and Count have no side effects that I know of, so the order probably does not matter. Keeping it costs nothing and keeps the move mechanical. The helper reads R[0] from the owner table's indexer without the cast. The T2042 loop already reads the same TExpandingGroup indexer that way, so this compiles for T1164 too and returns the same value the cast did. The later cast in the T1164 self-employ gate stays, because that code is not part of this change.

An example with the T2042 form: B[1] = 2, client Count(6, 7) = 0, owner row 0 R[0] = 100, and no T1139 linked yet. Reportable is true because B[1] > 0, and the gate passes because R[0] is positive and B[1] is not 3. Today a new T1139 is made and linked, and AT1139 holds it, so the election path runs. With the helper, the same T1139 is made, linked and returned into AT1139, and the election path runs. On a second pass, FindLinkSingle finds that group, nothing new is made, and the same group comes back, so repeated runs still reuse one T1139.

A second example: the same business switched to B[1] = 3 with the T1139 still linked. Today the gate fails on B[1] != 3, so the T1139 is unlinked from the business, cleared and nulled, and CalcBusiness_Summarize_CleanUpSelfEmployLinks runs. The helper follows the same else branch and returns null, and the caller runs the same cleanup. With B[1] = 0, Count(6, 7) = 0 and a linked T1139, the group is not reportable. Both versions tear the link down and return null in the same way.

For the audit, take a spouse present, RF[0] = 1 on owner row 0 and R[0] = 40 on owner row 1. Today each of the four loops raises adBusinessPercentOverride on owner row 0 with 0, 0 as the trailing arguments, and the shared helper does the same. With RF[0] = 2, bit 0 is clear, and neither version raises anything. With T1Spouse null, neither reads RF at all, because the null test still comes first and short-circuits. That matters, since the rental method is called a second time with client and spouse swapped, and the single-filer path passes null.

Both helpers follow the file's style: public static members of the partial class, with the CalcBusiness_Summarize_ prefix and full Intuit.Tax.Engine.Group type names. I place them right after the farming method, next to the other helpers it uses. The comments that explained the gate and the audit in the T2042 loop move into the helpers' summaries so the explanation survives. The comments in the other loops that said "the same gate as before" or "the same audit" now point at the shared rule instead. The T1164 comment about the cast goes away, because the gate no longer contains a cast.

The call points change only inside the loops. CalcBusiness_Summarize_SummarizeFarming, SummarizeFishing and SummarizeRental keep their signatures and ref parameters. The existing callers pass the client, the spouse or null, and the running totals, and they keep getting the same totals. NextBusiness is still called once per copy and once more inside the election. The spouse audit stays after the self-employ step and before NextBusiness in each loop, and it still runs after the row for T776, so audit order within a copy is unchanged.

Some things stay deliberately untouched. These are the T5013 part of the rental method, with its separate RemoveLink on the table, the self-employ row building, the invalid-business-type audit and the election itself. None of these are shared in the identical way the gate and the audit are, and changing them would go beyond what is asked.

A test should run each of the three forms through the gate cases above: a reportable type 2 with a positive owner share, type 3, and an unreportable type 0 with an existing link. It should check that a T1139 is linked, reused on a second run, or cleared and unlinked, and that the election or cleanup path follows to match. It should also cover the spouse audit on all four forms, with bit 0 set and clear and with no spouse, and check that owner row 0 is the one flagged.

@@ -43,31 +43,10 @@
                 Intuit.Tax.Engine.Group.TSingleGroup AT2042 = T1Client.T2042[i];
                 Intuit.Tax.Engine.Group.TSingleGroup AT2042Client = T1Client.T2042Client[i];
                 Intuit.Tax.Engine.Group.TExpandingGroup AT2042Owners = T1Client.T2042Owners[i];
-                Intuit.Tax.Engine.Group.TSingleGroup AT1139 = (Intuit.Tax.Engine.Group.TSingleGroup)AT2042.FindLinkSingle(T1Client.T1139);
-                // A group counts as reportable when B[1] is positive or when Count(6, 7) on its
-                // client group is positive. Only reportable groups can keep a T1139 link.
-                bool Reportable = AT2042.B[1] > 0 || AT2042Client.Count(6, 7) > 0;
-
-                // A T1139 link is kept only when the group is reportable, the first owner row has
-                // a positive R[0] and B[1] is not 3. When the link is missing here, a new T1139 is
-                // made and linked, so repeated runs reuse it rather than adding another.
-                if (Reportable && AT2042Owners[0].R[0] > 0 && AT2042.B[1] != 3 /*expense*/)
-                {              //AddIfAllowed
-                    if (AT1139 == null)
-                    {
-                        AT1139 = CalcBusiness_Summarize_NewT1139(T1Client);
-                        AT2042.AddLink(AT1139);
-                    }
-                }
-                else if (AT1139 != null)
-                {
-                    // When the conditions fail, the old T1139 is unlinked and cleared. AT1139 is
-                    // set to null so that the later test picks the cleanup path instead of the
-                    // election path.
-                    AT1139.RemoveLink(AT2042);
-                    AT1139.Clear();
-                    AT1139 = null;
-                }
+                // The shared gate creates, keeps or clears the linked T1139. A null result means
+                // the business may not carry one, so the later test picks the cleanup path
+                // instead of the election path.
+                Intuit.Tax.Engine.Group.TSingleGroup AT1139 = CalcBusiness_Summarize_SyncT1139(T1Client, AT2042, AT2042Client, AT2042Owners);
 
                 // A self-employ row is built only when the first owner share is positive and B[3]
                 // is below 2. Otherwise any existing row link is dropped.
@@ -111,12 +90,8 @@
                         AT1164.RemoveLink(AT2042);
                 }
 
-                // Only when a spouse exists: bit 0 of the first owner's RF[0] set, together with a
-                // positive share in the second owner row, raises the percent-override audit on the
-                // first owner row.
-                if (T1Spouse != null && ((int)AT2042Owners[0].RF[0] & 1) != 0
-                   && AT2042Owners[1].R[0] > 0)
-                    T1Client.AddAudit2(T12011Main.adBusinessPercentOverride, AT2042Owners[0], 0, 0);
+                // The shared spouse percent-override audit is applied to the owner rows.
+                CalcBusiness_Summarize_CheckOwnerOverride(T1Client, T1Spouse, AT2042Owners);
 
                 // This runs once for every copy, whichever branch ran. When the election ran,
                 // NextBusiness has already been called once inside it, so such a copy advances the
@@ -132,25 +107,8 @@
                 Intuit.Tax.Engine.Group.TSingleGroup AT1164 = T1Client.T1164[i];
                 Intuit.Tax.Engine.Group.TSingleGroup AT1164Client = T1Client.T1164Client[i];
                 Intuit.Tax.Engine.Group.TExpandingGroup ReserveTable = T1Client.T1164Owners[i];
-                Intuit.Tax.Engine.Group.TSingleGroup AT1139 = (Intuit.Tax.Engine.Group.TSingleGroup)AT1164.FindLinkSingle(T1Client.T1139);
-                bool Reportable = AT1164.B[1] > 0 || AT1164Client.Count(6, 7) > 0;
-
-                // The first element of ReserveTable is cast to TSingleGroup to read R[0]. The gate
-                // is otherwise the same as the earlier loop.
-                if (Reportable && ((Intuit.Tax.Engine.Group.TSingleGroup)ReserveTable[0]).R[0] > 0 && AT1164.B[1] != 3 /*expense*/)
-                {              //AddIfAllowed
-                    if (AT1139 == null)
-                    {
-                        AT1139 = CalcBusiness_Summarize_NewT1139(T1Client);
-                        AT1164.AddLink(AT1139);
-                    }
-                }
-                else if (AT1139 != null)
-                {
-                    AT1139.RemoveLink(AT1164);
-                    AT1139.Clear();
-                    AT1139 = null;
-                }
+                // The same shared gate decides the T1139 link, with ReserveTable as the owners.
+                Intuit.Tax.Engine.Group.TSingleGroup AT1139 = CalcBusiness_Summarize_SyncT1139(T1Client, AT1164, AT1164Client, ReserveTable);
 
                 // The existing T1SelfEmployT2042 link is looked up before any creation, so the
                 // else branch below can unlink it when the owner share is not positive.
@@ -182,14 +140,60 @@
                     AT1139_2.RemoveLink(AT1164);
                 }
 
-                // This is the same spouse override audit, applied to ReserveTable rows 0 and 1.
-                if (T1Spouse != null && ((int)ReserveTable[0].RF[0] & 1) != 0
-                                             && ReserveTable[1].R[0] > 0)
-                    T1Client.AddAudit2(T12011Main.adBusinessPercentOverride, ReserveTable[0], 0, 0);
+                // The shared spouse override audit, applied to ReserveTable rows 0 and 1.
+                CalcBusiness_Summarize_CheckOwnerOverride(T1Client, T1Spouse, ReserveTable);
 
                 // As in the first loop, a copy that ran the election reaches NextBusiness twice.
                 CalcBusiness_Summarize_NextBusiness(ref SumOfBusinessIncome, ref OneBusinessNetIncome, ref SumOfBusinessIncomeS6);
             }
+        }
+
+        /// <summary>
+        /// Keeps the T1139 link of one business group in step with its state. A group counts as
+        /// reportable when B[1] is positive or when Count(6, 7) on its client group is positive.
+        /// A T1139 link is kept only when the group is reportable, the first owner row has a
+        /// positive R[0] and B[1] is not 3. When the link is missing then, a new T1139 is made
+        /// and linked, so repeated runs reuse it rather than adding another. When the conditions
+        /// fail, an old T1139 is unlinked and cleared.
+        /// </summary>
+        /// <returns>The linked T1139 group, or null when the business may not carry one</returns>
+        public static Intuit.Tax.Engine.Group.TSingleGroup CalcBusiness_Summarize_SyncT1139(T12011Client T1Client,
+                                                                                           Intuit.Tax.Engine.Group.TSingleGroup ABusiness,
+                                                                                           Intuit.Tax.Engine.Group.TSingleGroup ABusinessClient,
+                                                                                           Intuit.Tax.Engine.Group.TExpandingGroup AOwners)
+        {
+            Intuit.Tax.Engine.Group.TSingleGroup AT1139 = (Intuit.Tax.Engine.Group.TSingleGroup)ABusiness.FindLinkSingle(T1Client.T1139);
+            bool Reportable = ABusiness.B[1] > 0 || ABusinessClient.Count(6, 7) > 0;
+
+            if (Reportable && AOwners[0].R[0] > 0 && ABusiness.B[1] != 3 /*expense*/)
+            {              //AddIfAllowed
+                if (AT1139 == null)
+                {
+                    AT1139 = CalcBusiness_Summarize_NewT1139(T1Client);
+                    ABusiness.AddLink(AT1139);
+                }
+            }
+            else if (AT1139 != null)
+            {
+                AT1139.RemoveLink(ABusiness);
+                AT1139.Clear();
+                AT1139 = null;
+            }
+            return AT1139;
+        }
+
+        /// <summary>
+        /// Only when a spouse exists: bit 0 of the first owner's RF[0] set, together with a
+        /// positive share in the second owner row, raises the percent-override audit on the
+        /// first owner row.
+        /// </summary>
+        public static void CalcBusiness_Summarize_CheckOwnerOverride(T12011Client T1Client,
+                                                                     T12011Client T1Spouse,
+                                                                     Intuit.Tax.Engine.Group.TExpandingGroup AOwners)
+        {
+            if (T1Spouse != null && ((int)AOwners[0].RF[0] & 1) != 0
+               && AOwners[1].R[0] > 0)
+                T1Client.AddAudit2(T12011Main.adBusinessPercentOverride, AOwners[0], 0, 0);
         }
 
         /// <summary>
@@ -327,24 +331,8 @@
                 Intuit.Tax.Engine.Group.TSingleGroup AT2121 = T1Client.T2121[i];
                 Intuit.Tax.Engine.Group.TSingleGroup AT2121Client = T1Client.T2121Client[i];
                 Intuit.Tax.Engine.Group.TExpandingGroup AT2121Owners = T1Client.T2121Owners[i];
-                Intuit.Tax.Engine.Group.TSingleGroup AT1139 = (Intuit.Tax.Engine.Group.TSingleGroup)AT2121.FindLinkSingle(T1Client.T1139);
-                bool Reportable = AT2121.B[1] > 0 || AT2121Client.Count(6, 7) > 0;
-
-                // The same gate as before decides whether a linked T1139 is created or torn down.
-                if (Reportable && AT2121Owners[0].R[0] > 0 && AT2121.B[1] != 3 /*expense*/)
-                {              //AddIfAllowed
-                    if (AT1139 == null)
-                    {
-                        AT1139 = CalcBusiness_Summarize_NewT1139(T1Client);
-                        AT2121.AddLink(AT1139);
-                    }
-                }
-                else if (AT1139 != null)
-                {
-                    AT1139.RemoveLink(AT2121);
-                    AT1139.Clear();
-                    AT1139 = null;
-                }
+                // The shared gate decides whether a linked T1139 is created or torn down.
+                Intuit.Tax.Engine.Group.TSingleGroup AT1139 = CalcBusiness_Summarize_SyncT1139(T1Client, AT2121, AT2121Client, AT2121Owners);
 
                 // Rows are built only for a positive first owner share with B[3] below 2.
                 if (AT2121Owners[0].R[0] > 0 && AT2121.B[3] < 2)
@@ -378,10 +366,8 @@
                         AT1164.RemoveLink(AT2121);
                 }
 
-                // This is the same spouse percent-override audit as in the other loops.
-                if (T1Spouse != null && ((int)AT2121Owners[0].RF[0] & 1) != 0
-                   && AT2121Owners[1].R[0] > 0)
-                    T1Client.AddAudit2(T12011Main.adBusinessPercentOverride, AT2121Owners[0], 0, 0);
+                // This is the shared spouse percent-override audit used by the other loops.
+                CalcBusiness_Summarize_CheckOwnerOverride(T1Client, T1Spouse, AT2121Owners);
 
                 // As before, this runs once per copy, in addition to the call inside the election
                 // step.
@@ -425,10 +411,8 @@
                         SelfEmploy.RemoveLink(AT776);
                 }
 
-                // The spouse percent-override audit is applied to T776 owners as well.
-                if (T1Spouse != null && ((int)AT776Owners[0].RF[0] & 1) != 0
-                              && AT776Owners[1].R[0] > 0)
-                    T1Client.AddAudit2(T12011Main.adBusinessPercentOverride, AT776Owners[0], 0, 0);
+                // The shared spouse percent-override audit is applied to T776 owners as well.
+                CalcBusiness_Summarize_CheckOwnerOverride(T1Client, T1Spouse, AT776Owners);
             }
 
             // These sums are declared once before the loop and passed by ref. Whatever
